Placing furniture does not reliably put the piece in the slot nearest the camera. Window pieces snap to multiples of 10, but a camera exactly between two slots goes left at some positions and right at others: 15 and 25 both give 20, while 35 and 45 both give 40. Ordinary pieces on whole cells always land on the cell to the left of the camera, almost a full unit away, even though half-cell pieces already land on the nearest half cell. The placed piece should start in the nearest slot, and an exact tie should always break the same way.

When the Place button is clicked, the window clones the current piece and then overwrites its x. There are three snapping rules, and the branch is chosen by the piece itself. Pieces on the Window layer use `(int)Mathf.Round(xCamPos / 10f) * 10`. Other pieces are sorted by the clone's own x. If its fractional part is within 0.1 of one half, the piece counts as half-cell aligned and gets `Mathf.Floor(xCamPos) + 0.5f`. Otherwise it gets `Mathf.Floor(xCamPos)`.

The Window rule goes wrong at ties because of `Mathf.Round`. When a number ends in exactly .5, it returns the even neighbour. A camera x of 15 gives 1.5, which rounds to 2, so the piece goes to 20. A camera x of 25 gives 2.5, which also rounds to 2, so the piece again goes to 20. At 35 and 45 the result is 40 both times. So at an exact midpoint the piece goes right half the time and left the other half, depending only on which multiple of 10 happens to be even. Nothing about the room explains that. It is an artefact of the rounding mode.

The whole-cell rule is off for a different reason. `Mathf.Floor` does not pick the nearest integer. It picks the one below. A camera at 3.9 puts the piece at 3, which is 0.9 away, when 4 is only 0.1 away. The half-cell rule already does the right thing: the nearest half-integer to any c is Floor(c) + 0.5. The two grid rules therefore disagree about what "near the camera" means, and only the whole-cell one is biased.

I want a single definition of the slot nearest the camera, applied to all three lattices. Each lattice is fully described by a spacing and an offset: windows have spacing 10 and offset 0, half-cell pieces have spacing 1 and offset 0.5, and whole-cell pieces have spacing 1 and offset 0. The nearest lattice point to a value v is offset + Floor((v − offset) / spacing + 0.5) * spacing. Writing it as Floor of v plus a half, rather than as Round, means an exact tie always moves toward the larger value, so ties break to the right, including for negative camera positions.

The code offers an alternative: keep `Mathf.Round` for windows and switch the whole-cell branch to `Mathf.Round` too. That would fix the leftward bias, but it would spread the half-to-even behaviour to the whole-cell case, where a camera at 2.5 would give 2 and one at 3.5 would give 4. Another option is `System.Math.Round` with `MidpointRounding.AwayFromZero`. That makes ties go away from zero, so they would move left for negative camera positions and right for positive ones, which is still direction-dependent. Floor of value plus one half is the only form of the three that breaks every tie the same way on every lattice, and it fits the existing half-cell rule exactly.

That fit matters, because the half-cell branch must not change. With offset 0.5 and spacing 1 the formula becomes 0.5 + Floor(c − 0.5 + 0.5), which is 0.5 + Floor(c). That is exactly what the branch computes today. For example, a camera at 3.9 still gives 3.5, and one at 4.0 gives 4.5. The half-cell results stay as they are, and their existing tie (4.0 is equally far from 3.5 and 4.5) already resolves to the right, which matches the new rule for the other lattices.

I am moving the choice of lattice and the snapping arithmetic into two private helpers, and the click handler will just ask for the snapped x. I am also naming the magic numbers: the 10 between window slots, the cell width of 1, and the 0.1 alignment tolerance. The classification itself stays the same, because which pieces count as windows or as half-cell aligned is not what is wrong. I am rewording the old comment "if the furniture is aligned on the grid", because that branch actually detects alignment on the middle of a cell. The worked example in the Window comment stays true for 23, and I am extending it to the tie case. The class header currently says the piece is snapped "near the camera", so I am making it say "nearest" and state the tie direction.

Here are example values. Window piece: a camera x of 23 gives 20 both before and after. A camera x of 25 gives 20 today and 30 afterwards. A camera x of 15 gives 20 in both. A camera x of −15 gives −20 today and −10 afterwards. Whole-cell piece: a camera at 3.9 gives 3 today and 4 afterwards. A camera at 3.2 gives 3 in both. A camera at 3.5 gives 3 today and 4 afterwards. Half-cell piece: results are identical in every case.

There is one edge case I checked. The old Window rule cast to int before multiplying, so the result was an integer multiple of 10. The new rule multiplies a floored float by 10f, which gives the same whole number for any camera position in a realistic scene. The x written to the transform is a float either way, so the cast bought nothing. The alignment test still reads the clone's position right after `Instantiate` with the FurnitureManager parent, which is what it read before.

Nothing outside the window sees a new name. The helpers are private, and `ItemDescriptions`, `PlaceButton`, `CurrentObjectIndex`, `Instance` and the `Update` hand-off of the select event all keep their behaviour. House tests click `PlaceButton` and select pieces by name. Those flows still place the piece and open it for moving. Only the starting x can differ, and only when the camera is at or past the midpoint of a whole cell or exactly between two window slots.

A test should pin down the tie cases. With the camera at 25 and 35, a window piece should land at 30 and 40. With the camera at 3.9, a whole-cell piece should land at 4, and a half-cell piece at 3.5. It should also include 23 giving 20, so the documented example stays covered.

@@ -1,10 +1,10 @@
 /*
  * Store and inventory window for the furniture pieces listed by FurnitureManager, adding a Place
  * button that is shown only when the inventory view has an item. Placing clones the current piece
- * under FurnitureManager, snaps its x near the camera, hands this window to ObjectMover and closes
- * the window. The clone's select event is stored and fired by the next Update, one frame after the
- * clone is created. A second instance destroys its own game object and leaves the first as the
- * singleton.
+ * under FurnitureManager, snaps its x to the slot nearest the camera (halfway cases go right),
+ * hands this window to ObjectMover and closes the window. The clone's select event is stored and
+ * fired by the next Update, one frame after the clone is created. A second instance destroys its
+ * own game object and leaves the first as the singleton.
  */
 using Assets.Scripts.Items;
 using Assets.Scripts.Movables;
@@ -22,6 +22,13 @@
         SelectableObjectEvent selectableObjectEvent;
 
         public Button PlaceButton;
+
+        // Horizontal distance between window slots, and between grid cells for other pieces.
+        const float WindowSlotWidth = 10f;
+        const float GridCellWidth = 1f;
+
+        // Pieces whose x lies this close to the middle of a cell are treated as half-cell aligned.
+        const float HalfCellTolerance = 0.1f;
 
         public override void Awake()
         {
@@ -54,30 +61,8 @@
             FurniturePiece furniture = Instantiate(ItemDescriptions[CurrentObjectIndex], FurnitureManager.Instance.transform);
 
 
-            float x;
             float xCamPos = Camera.main.transform.position.x;
-
-            if (furniture.gameObject.layer == LayerMask.NameToLayer("Window"))
-            {
-                // Pieces on the Window layer snap to multiples of 10 nearest the camera: a camera
-                // x of 23 gives 2.3, which rounds to 2, so x is 20.
-                x = (int)Mathf.Round((xCamPos) / 10f) * 10;
-            }
-            else
-            {
-                float furPosX = furniture.transform.position.x;
-
-                // if the furniture is aligned on the grid
-                if (System.Math.Abs((furPosX - Mathf.Floor(furPosX) - 0.5f)) < 0.1f)
-                {
-                    x = Mathf.Floor(xCamPos) + 0.5f;
-                }
-                else
-                {
-                    x = Mathf.Floor(xCamPos);
-                }
-
-            }
+            float x = SnappedX(furniture, xCamPos);
 
             Vector3 position = furniture.transform.position;
             position.x = x;
@@ -87,6 +72,36 @@
             selectableObjectEvent = furniture.GetComponentInChildren<SelectableObjectEvent>();
 
             Lerper.Decrease();
+        }
+
+        // Returns the x nearest the camera on the lattice the piece belongs to: multiples of
+        // WindowSlotWidth for window pieces, whole or half cells for the others.
+        private float SnappedX(FurniturePiece furniture, float xCamPos)
+        {
+            if (furniture.gameObject.layer == LayerMask.NameToLayer("Window"))
+            {
+                // Pieces on the Window layer snap to multiples of 10 nearest the camera: a camera
+                // x of 23 gives 20, and a camera x of 25, exactly between two slots, gives 30.
+                return SnapToNearest(xCamPos, WindowSlotWidth, 0f);
+            }
+
+            float furPosX = furniture.transform.position.x;
+
+            // if the furniture is aligned on the middle of a grid cell
+            if (System.Math.Abs(furPosX - Mathf.Floor(furPosX) - 0.5f) < HalfCellTolerance)
+            {
+                return SnapToNearest(xCamPos, GridCellWidth, 0.5f);
+            }
+
+            return SnapToNearest(xCamPos, GridCellWidth, 0f);
+        }
+
+        // Returns offset + k * spacing for the whole k that puts it nearest to value. A value
+        // exactly halfway between two points always goes to the larger one, unlike Mathf.Round,
+        // which sends halves to the even neighbour and so alternates direction.
+        private static float SnapToNearest(float value, float spacing, float offset)
+        {
+            return offset + Mathf.Floor((value - offset) / spacing + 0.5f) * spacing;
         }
 
         public override void Update()
